When a client receives a category identifier over the network that it cannot match to one of its own categories, its local selection ends up empty. That empty selection is then reported as a local change and written back into the shared state, so one client with a differing catalog can clear the category for everybody. A selection that a client has merely taken over from the shared state should never be written back to it, during initialisation or later. Selections that really originate locally, including ones made in reaction to a remote change, must still be shared as they are today.

The mediator works in both directions, and the two handlers at the bottom of the class feed each other. OnRemoteSelectedCategoryChanged looks the identifier up with GetContext and dispatches whatever comes back through ChangeSelectedCategorySignal. OnLocalSelectedCategoryChanged takes a category and, if there is a State, writes its identifier, or null, to NetworkSelectedCategory. Nothing in either handler distinguishes a selection the user made from one that has just been copied out of the state. Something outside this class presumably turns the change request into a new selection and then raises SelectedCategoryChangedSignal, so a remote change probably comes straight back as a local one.

For an identifier this client knows, the round trip is only redundant. Suppose the state holds "shirts" and GetContext finds the matching category. The present code dispatches it, the local handler receives the same category, and "shirts" is assigned again to a state that already holds it. Nobody notices, which is why the weakness is easy to overlook.

For an unknown identifier it does damage. Suppose the state holds "hats" and this client has no such category. I expect GetContext to return null there; the existing comment says that whatever it returns for an unknown identifier becomes the local selection. The handler dispatches null, the selection becomes empty, and if that is reported as a change, the local handler writes null to NetworkSelectedCategory. The valid "hats" is gone, though this client's only problem was that it could not display it. InitLocal goes through the same handler, so merely initialising from an existing state can trigger it.

The cure is to let the mediator remember, for the duration of the dispatch, which category it is applying on behalf of the state. If the local handler is then told about exactly that category, it returns without writing. With "hats", the applied category is null, the reported category is null, they match, and the state keeps "hats" while the local selection is still empty as before. With "shirts", the reported category matches too and the redundant assignment disappears. I need a separate boolean next to the remembered category, because null is a legitimate applied value and cannot also mean that nothing is being applied.

A tempting alternative is to skip the dispatch when the lookup yields null. That would leave the previous category selected locally while the state says something else, and it would also break a genuine remote deselection, where null is the correct result. Comparing the outgoing identifier with the one in the state does not help either: for "hats" the two differ, and that is precisely the case that must not be written. The origin of the change is what matters, not its value.

A plain flag that swallows every local report during the dispatch would be too broad. A listener may respond to the new category by choosing a different one, and today that choice reaches the state. So I compare the reported category with the applied one and let any other category through. As soon as that happens I also drop the marker. Otherwise a sequence where "shirts" is applied, a listener switches to "shoes", and something switches back to "shirts" would write "shoes" and then ignore the return, leaving the state and the local selection apart.

The marker has to be short-lived. Signal dispatch runs its listeners before returning, so a try/finally around it covers the synchronous round trip and clears the marker even when a listener throws. Keeping the marker until the next local report arrives would be riskier: if the applied category were already selected, there might be no report at all, and a later real choice of that category would be swallowed. The price is that a selection applied in a deferred way, after the dispatch has returned, would still be written back as it is now. I consider that unlikely, but how the change request is handled still has to be checked.

A nested remote change is covered too. If writing to the state raises SelectedCategoryChanged during the outer dispatch, the inner call records its own category and clears the marker when it finishes. I deliberately do not restore the outer value, because by then the state holds the newer identifier, and a late report of the older category is a real difference that should be written.

UnregisterState clears the marker as well. The applied category belongs to the state it was read from, so if that state is detached in the middle of a dispatch, a report that reaches a successor state should not be taken for an echo. The configuration only maps this class as a mediator, so private fields and a private helper leave that mapping alone. The class description and the comment in InitLocal should mention the new guarantee.

A test should use a fake state and a listener that reports every requested category straight back. It should pin down that an unknown identifier leaves the state untouched while the local selection becomes empty, both on initialisation and on a later remote change. It should also check that a different category chosen during the dispatch is written, that switching back afterwards is written as well, and that an ordinary local deselection after the dispatch still stores null.

@@ -3,9 +3,10 @@
  * identifier. Local changes arrive through SelectedCategoryChangedSignal and are written to the
  * state as the category's identifier, or null when there is no category. Remote changes arrive
  * through the state's SelectedCategoryChanged event. The identifier is turned back into a context
- * via ClothingCategoryContextService and sent out with ChangeSelectedCategorySignal. InitLocal
- * copies the state into the local selection, and InitRemote copies the local selection into the
- * state.
+ * via ClothingCategoryContextService and sent out with ChangeSelectedCategorySignal. A local
+ * change that only reports the category just taken from the state is not written back, so a client
+ * that cannot resolve an identifier leaves it in place for the others. InitLocal copies the state
+ * into the local selection, and InitRemote copies the local selection into the state.
  */
 using Belterex.Catalog.Core.ClothingCategories.Contexts;
 using Belterex.Catalog.Core.ClothingCategories.Services;
@@ -20,6 +21,21 @@
     /// </summary>
     public class ClothingCategorySelectionNetworkMediator :
         BaseNetworkMediator<ClothingCategorySelectionNetworkView, ClothingCategorySelectionNetworkState> {
+
+        #region Fields
+
+        /// <summary>
+        /// Category which is currently applied on behalf of the state. Null is a valid value, so
+        /// it only has a meaning while <see cref="isApplyingRemoteCategory" /> is set.
+        /// </summary>
+        private ClothingCategoryContext appliedRemoteCategory;
+
+        /// <summary>
+        /// Indicates if a category from the state is being applied to the local selection.
+        /// </summary>
+        private bool isApplyingRemoteCategory;
+
+        #endregion
 
         #region Properties
 
@@ -42,7 +58,8 @@
         /// <inheritdoc />
         protected override void InitLocal(ClothingCategorySelectionNetworkState state) {
             // Applies the value already held in the state through the same lookup and dispatch
-            // used for a remote change.
+            // used for a remote change. The state keeps its value, even if the lookup finds no
+            // category for it.
             this.OnRemoteSelectedCategoryChanged(state.SelectedCategory);
         }
 
@@ -73,9 +90,24 @@
         /// <inheritdoc />
         protected override void UnregisterState(ClothingCategorySelectionNetworkState state) {
             state.SelectedCategoryChanged -= this.OnRemoteSelectedCategoryChanged;
+
+            // A category taken from this state must not be mistaken for an echo of another state.
+            this.ResetAppliedRemoteCategory();
         }
 
         private void OnLocalSelectedCategoryChanged(ClothingCategoryContext clothingCategory) {
+            if (this.isApplyingRemoteCategory) {
+                if (clothingCategory == this.appliedRemoteCategory) {
+                    // Just the echo of the remote change. Writing it back would replace an
+                    // identifier that is unknown to this client with null for all clients.
+                    return;
+                }
+
+                // A different category was chosen in reaction to the remote change. From here on
+                // the state follows the local selection again, even back to the applied category.
+                this.ResetAppliedRemoteCategory();
+            }
+
             // Without a state the local change is not sent anywhere, and it is not kept for later.
             if (this.State != null) {
                 this.State.NetworkSelectedCategory = clothingCategory == null ? null : clothingCategory.Identifier;
@@ -86,7 +118,22 @@
             // The lookup result is dispatched as it is, so whatever GetContext returns for an
             // unknown or null identifier becomes the local selection.
             ClothingCategoryContext category = this.ClothingCategoryContextService.GetContext(newSelectedCategory);
-            this.ChangeSelectedCategorySignal.Dispatch(category);
+            this.appliedRemoteCategory = category;
+            this.isApplyingRemoteCategory = true;
+            try {
+                this.ChangeSelectedCategorySignal.Dispatch(category);
+            } finally {
+                // Later local changes are made by the user again, even if a listener failed.
+                this.ResetAppliedRemoteCategory();
+            }
+        }
+
+        /// <summary>
+        /// Ends the special treatment of the category that was taken from the state.
+        /// </summary>
+        private void ResetAppliedRemoteCategory() {
+            this.appliedRemoteCategory = null;
+            this.isApplyingRemoteCategory = false;
         }
 
         #endregion
